AtlCommandInfo carries the named datasets from command to command, but nothing records which command created each one. Once a later command writes to a name already in use, the earlier dataset disappears from the list, and even a dataset that is still listed cannot be traced back to its place in the script. Callers should be able to ask a command's info which command created a given dataset, and which commands, in script order, led up to it. An unknown origin should be reported as unknown, not guessed. Named datasets, variables and the existing constructors must keep behaving as they do.

AtlCommandInfo is the state handed from one ATL command to the next, and NamedDatasets is the part that remembers data. The chaining constructor copies the earlier names in and then writes this command's dataset under its name. Each entry is an AtlDatasetInfo and nothing more. The constructor has the command in hand at that moment, yet the connection between the two is dropped, so a later reader of the list cannot tell who created what.

Reusing a name makes the gap wider. The assignment NamedDatasets[datasetName] = newDataset happens after the copy precisely so that the newest value wins. That is right for resolving a name in an expression, but the dataset that held the name before is then gone from the list. It may still be reachable through the Previous of another dataset, but without any hint of the command behind it.

This file is where the answer belongs, because its constructor is the one place that sees the command, its resulting dataset and the preceding info together. I add a second carried list, _datasetSources, pairing each dataset with the command that created it. Unlike NamedDatasets it is never overwritten: an entry stays when its name is reused, and the order of the list is the order in which the datasets are first seen.

Keying the list by name is the obvious alternative, and I reject it for two reasons. It would lose the replaced dataset in exactly the way the present list does, and it would need to agree with the name matching inside AtlDatasetInfoList, which I would have to go and check. Identity of the AtlDatasetInfo instance avoids both. It also lets unnamed datasets be traced, although they are deliberately not registered under any name.

Identity needs a little care. AtlDatasetInfo may define its own equality, and two datasets with the same name and the same columns must still count as two steps. So the lookups use ReferenceEquals, and the set used during the walk gets a small comparer built on RuntimeHelpers.GetHashCode, which is the reason for the extra import. The comparer is private, since nobody else needs it.

The recording rule is that the first command to present an instance owns it. This matters for AtlReadFromDataset, which fetches an entry from previousCommand.NamedDatasets and passes that same object on to a new AtlCommandInfo. Reading a dataset back does not create it, so the reader must not take the credit. Because the previous sources are copied before the current command is recorded, the instance is already known and the second attempt does nothing.

The same rule forces the other constructors to take part. If the placeholder dataset of a starting info stayed unrecorded, the first command that merely passed it through would be named as its creator. The constructor without a previous command therefore records the placeholder with a null command. The shared AtlDatasetInfo.Null is skipped altogether, as it belongs to no single script and no command can claim it.

The constructor that accepts a sequence of named datasets has the same problem in plural: it receives datasets but no word on where they come from. I record each of them, and the incoming dataset, with a null command as well. Since two lists are now filled from one sequence, I turn it into a list first, so a lazy sequence is still enumerated only once. A null sequence continues to mean an empty one.

The two constructors that build the placeholder have almost identical bodies, differing only in Variables. Rather than repeat the recording in both, I let the one-argument form call the other with AtlMetaObject.Null. That is the value the property documents as its default, so an info built from a command alone has the same Variables, the same wrapped placeholder and the same Command as it has now.

For the lineage question I walk back from the requested dataset through Previous and gather every dataset reached. I then filter _datasetSources by that set instead of sorting out the order during the walk. The list is already in script order, so the answer is too, even if a dataset has several predecessors. An explicit stack keeps long scripts from turning into deep recursion, and the set ends the walk if datasets ever refer back to each other.

Take a starting info followed by two commands, R and F, both writing to a destination called Sales, where the second dataset has the first as its Previous. Today, NamedDatasets["Sales"] after F is F's dataset, and R cannot be found from the info at all. With the sources carried along, the list holds the placeholder with null, R's dataset with R and F's dataset with F. Asking for the source of the current dataset gives F, its lineage gives R then F, and the lineage of R's dataset gives only R.

Now let a third command read Sales back without naming a destination. The incoming dataset is F's instance, so NamedDatasets["Sales"] is written with the value it already has, as happens today. The source list does not grow, and the source is still F. If the third command instead brings in a fresh dataset with no Previous, that command alone is its lineage, since nothing earlier contributes to it.

There are limits I accept. The lineage is only as complete as the Previous links, so a join's second input appears only if the joining command links it and its dataset passes through this chain; AtlJoin still has to be checked for that. NamedDatasets is also open to direct additions from outside, and such a dataset would be credited to the first command that presents it. Copying the sources for every command grows with the script, but the names are copied the same way already.

Tests should pin down the reuse case with R and F, the read-back that leaves the creator unchanged, and an unnamed dataset that still has a source. They should also check that the placeholder and datasets passed in as a plain sequence report null and are left out of the lineage, and that a dataset the info has never seen gives null and an empty lineage when it has no known predecessors. Finally, NamedDatasets and Variables should be compared for each constructor, because those results must not move.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -24,6 +25,13 @@
         public readonly AtlDatasetInfoList NamedDatasets = new AtlDatasetInfoList();
 
         /// <summary>
+        /// Every dataset seen so far, in script order, with the command that created it, or null
+        /// when that is unknown. An entry stays when a later command reuses the dataset's name.
+        /// </summary>
+        private readonly List<KeyValuePair<AtlDatasetInfo, AtlCommand>> _datasetSources =
+            new List<KeyValuePair<AtlDatasetInfo, AtlCommand>>();
+
+        /// <summary>
         /// Defaults to AtlMetaObject.Null; only the constructors that take variables or a previous
         /// command replace it.
         /// </summary>
@@ -34,24 +42,36 @@
         {
             Command = command;
             Dataset = datasetInfo;
-            // A null sequence is treated as empty, so callers may pass null.
-            NamedDatasets.AddRange(namedDatasets ?? Enumerable.Empty<AtlDatasetInfo>());
+            // A null sequence is treated as empty, so callers may pass null. It is enumerated once,
+            // as both the names and the sources are filled from it.
+            var knownDatasets = (namedDatasets ?? Enumerable.Empty<AtlDatasetInfo>()).ToList();
+            NamedDatasets.AddRange(knownDatasets);
+
+            // Nothing here tells which commands created these datasets.
+            foreach (var knownDataset in knownDatasets)
+            {
+                RecordDatasetSource(knownDataset, null);
+            }
+
+            RecordDatasetSource(datasetInfo, null);
             Variables = variables;
         }
 
-        public AtlCommandInfo(AtlCommand command)
+        public AtlCommandInfo(AtlCommand command) : this(command, AtlMetaObject.Null)
+        {
+        }
+
+        public AtlCommandInfo(AtlCommand command, Core.AtlMetaObject variables)
         {
             Command = command;
             // Wraps the Null dataset with Null meta; the wrapper keeps the name "Null" and lists
             // the Null dataset as its Previous.
             Dataset = new AtlDatasetInfo(AtlDatasetInfo.Null, AtlMetaObject.Null);
-        }
-
-        public AtlCommandInfo(AtlCommand command, Core.AtlMetaObject variables)
-        {
-            Command = command;
-            Dataset = new AtlDatasetInfo(AtlDatasetInfo.Null, AtlMetaObject.Null);
             Variables = variables;
+
+            // Recorded without a command, so a later command that passes the placeholder on is not
+            // taken for its creator.
+            RecordDatasetSource(Dataset, null);
         }
 
         public AtlCommandInfo(AtlCommand command, AtlDatasetInfo datasetInfo, AtlCommandInfo previousCommand)
@@ -81,7 +101,7 @@
                 NamedDatasets.AddRange(previousCommand?.NamedDatasets);
 
                 // Assigned after the earlier names are copied in, so this command's dataset is the
-                // last value written for that name.
+                // last value written for that name. A dataset it replaces stays in _datasetSources.
                 NamedDatasets[datasetName]   = newDataset;
 
                 Dataset = newDataset;
@@ -96,6 +116,15 @@
                     NamedDatasets[datasetInfo.Name] = datasetInfo;
                 }
             }
+
+            // Carried forward before this command is recorded, so a dataset that an earlier command
+            // created keeps that command as its source when this one only reads it.
+            if (previousCommand != null)
+            {
+                _datasetSources.AddRange(previousCommand._datasetSources);
+            }
+
+            RecordDatasetSource(Dataset, command);
 
             #endregion
 
@@ -132,6 +161,73 @@
         public bool MetaChanged { get; set; }
 
         public bool ParameterMetaChanged { get; set; }
+
+        /// <summary>
+        /// The command that created the given dataset, or null when the dataset has not been seen
+        /// up to this command or its origin is unknown.
+        /// </summary>
+        public AtlCommand GetDatasetSource(AtlDatasetInfo dataset)
+        {
+            return _datasetSources.FirstOrDefault(source => ReferenceEquals(source.Key, dataset)).Value;
+        }
+
+        /// <summary>
+        /// The commands that led up to the given dataset, its own creator included, in script
+        /// order. Datasets of unknown origin contribute nothing.
+        /// </summary>
+        public IReadOnlyList<AtlCommand> GetDatasetLineage(AtlDatasetInfo dataset)
+        {
+            var reached = new HashSet<AtlDatasetInfo>(new DatasetReferenceComparer());
+            var pending = new Stack<AtlDatasetInfo>();
+            pending.Push(dataset);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // Skipping what was reached before also ends the walk if datasets form a cycle.
+                if (current is null || !reached.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (var previous in current.Previous ?? Enumerable.Empty<AtlDatasetInfo>())
+                {
+                    pending.Push(previous);
+                }
+            }
+
+            // The sources are already in script order, whatever order the walk took.
+            return _datasetSources
+                .Where(source => source.Value != null && reached.Contains(source.Key))
+                .Select(source => source.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first command recorded for a dataset. The shared Null dataset belongs to no
+        /// command and is never recorded.
+        /// </summary>
+        private void RecordDatasetSource(AtlDatasetInfo dataset, AtlCommand command)
+        {
+            if (dataset is null || ReferenceEquals(dataset, AtlDatasetInfo.Null)
+                || _datasetSources.Any(source => ReferenceEquals(source.Key, dataset)))
+            {
+                return;
+            }
+
+            _datasetSources.Add(new KeyValuePair<AtlDatasetInfo, AtlCommand>(dataset, command));
+        }
+
+        /// <summary>
+        /// Tells datasets apart by instance, so two steps with equal names and meta stay distinct.
+        /// </summary>
+        private sealed class DatasetReferenceComparer : IEqualityComparer<AtlDatasetInfo>
+        {
+            public bool Equals(AtlDatasetInfo x, AtlDatasetInfo y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(AtlDatasetInfo obj) => RuntimeHelpers.GetHashCode(obj);
+        }
 
         /// <summary>
         /// Declares Variables and the current dataset's meta under the meta's own name, so
